The date filter of the custom search is laborious and easy to get wrong. A common period such as the last 7 days or last month has to be worked out by hand, and a reopened form shows the old fixed days. A start day later than the end day is accepted, and the scan then finds nothing. Offer common periods next to free dates, counted from the current day whenever the form opens or starts a scan. Refuse a reversed range with a message before any filter changes. Grey out date controls that have no effect.

The date filter consists of `cmbDateOpr`, which says which date is tested, and two pickers for the first and last day. On Start, when the date type is not the empty entry, the picked days are taken as they are: `startDate` becomes the day in `dtpFrom`, and `endDate` the day after the one in `dtpTo`. The only thing looked at is whether a date type is chosen. Whether the two days make sense together is never asked.

That matters because the scan tests a file's date with `>= startDate` and `< endDate`. Suppose the pickers hold 20 March 2024 and 10 March 2024. The present lines store 20 March as the start and 11 March as the exclusive end, and no date can satisfy both comparisons. The search runs over the whole folder and comes back empty, which looks exactly like a folder without matching files. With the new check the same two days give a message, the focus goes to the first picker, and the form stays open.

The second weakness is in what people usually want from a date filter. "Changed this month" or "created in the last week" are periods relative to today, yet the form only takes absolute days. The user has to count back and set two pickers. On the next opening Load restores the stored `startDate` and `endDate.AddDays(-1)`, so a search meant as the last week has drifted by as many days as have passed since it was run.

I therefore add a drop-down of ranges beside the date type. Its first entry is the custom range, which is today's behaviour, and the others are presets: today, yesterday, the last 7 and 30 days, this and last month, this and last year. Each preset is a pair of small functions from the current day to a first and a last day, both inclusive, because that is what the pickers show. The conversion to an exclusive end stays in the one line of Start that already does it.

The alternative closest to the existing code would be string codes in an array, like `DateOperators`, with a switch that turns a code into days. That means two or three lists to keep in step by position, a burden the comment on `DateOperators` already warns about for its captions. A private class holding the caption together with its two functions avoids it: the drop-down shows the objects through `ToString`, the way a `SavedFilter` supplies its own text, and adding a period later means adding one entry.

I also considered handing the scan a relative period instead of two dates. That would change what the scan reads for no gain, since a scan only needs the concrete bounds. So `startDate`, `endDate` and `dateOpr` keep their meaning. The form remembers which range was used in a private static index of its own, and only Load and Start touch it.

Take Last 7 days on 15 March 2024. The first day is six days back, 9 March, and the last is 15 March, so Start stores 9 March and the exclusive end 16 March: seven whole days including today. If the form is reopened on 16 March, the present lines would bring back 9 to 15 March. The new ones restore those first, then select the remembered range, whose handler moves the pickers to 10 to 16 March. A remembered custom range leaves the restored days alone, because those were picked on purpose.

The month presets need the most care. From 15 March 2024, going back 14 days gives 1 March, and one month before that is 1 February. Last month ends 15 days before today, on 29 February, so the leap year comes out right without any table of month lengths. Taking the month off the first of the month, not off today, avoids the clipping that `AddMonths` does on a 31st. Last year is simply the first of January to the 31st of December of the previous year.

A form can stay open past midnight. If Start trusted the pickers as filled when the preset was selected, "Today" would then mean yesterday. So Start applies the selected range once more before it reads the pickers. `ApplyDateRange` takes `DateTime.Today` once and uses it for both days, so the two cannot come from different days. For the custom range it returns at once, which keeps whatever was picked.

The order in Start is important. The comparison of the two days sits after the folder checks and before the first filter is rewritten, so a refused search leaves every stored filter as it was, just as a bad folder does. I prefer refusing to silently swapping the days: a reversed range may come from one mistyped year, and a swap would then scan a period nobody meant. Equal days pass, because the end is moved on by one and the range is that single day. The check applies only when a date type is chosen, so odd picker values cannot block a search that ignores dates.

The enabled state follows from the same two selections. With the empty date type neither the range nor the pickers affect the scan, so all three are greyed. With a date type and a preset the range is available but the pickers only display the result. With the custom range everything can be changed. Since a preset fills the pickers, switching from it to the custom range leaves its days there as a starting point. One handler serves both drop-downs because either selection can change the answer.

A few states need handling around that. While Load runs, selecting the date type fires the handler before the range has a selection, so an index of -1 is read as the custom range. If Start runs without a date type, the remembered range goes back to custom along with `dateOpr` becoming null, so a preset from an earlier search does not reappear. `startDate` and `endDate` are still left untouched in that case, as the existing comment says.

The form needs room for this. The new drop-down takes the rest of the date row, and the pickers move to a row of their own, widened to fill the same span. The attributes list, the buttons and the height of the client area all move down by the same 34 pixels, and the tab indexes after the date type go up by one so that keyboard order follows the new layout. The names and types of the public controls stay, so code that opens the form and fills the folder and extensions keeps compiling and gets the same search.

Tests should pin the stored bounds. Choosing a date type and Last 7 days, then Start, should give a `startDate` six days before today and an `endDate` of tomorrow. Reopening the form should show the same range with greyed pickers. A custom range on a single day should store that day and the next. For the reversed range, the previous static filters must survive unchanged and the form must still be open; that case needs the message box dismissed. A search without a date should leave `dateOpr` null whatever the pickers hold.

@@ -54,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Index 0 of each combo array is the empty "any" entry. btnStart_Click turns index 0 into
+        /// Index 0 of each operator array is the empty "any" entry. btnStart_Click turns index 0 into
         /// a null filter, and Load maps a null filter back to index 0 through Array.IndexOf with
         /// Math.Max, which also sends an unknown stored value to 0.
         /// </summary>
@@ -65,6 +65,28 @@
         /// DateOperators[i], so reordering one without the other changes which date the scan tests.
         /// </summary>
         private static readonly string[] DateOperators = new string[] { "", "cr", "la", "lm" };
+        /// <summary>
+        /// The entries of cmbDateRange. Index 0 is the custom range, whose days come from the two
+        /// pickers; every other entry works out its first and last day, both inclusive, from the
+        /// current day.
+        /// </summary>
+        private static readonly DateRange[] DateRanges = new DateRange[]
+        {
+            new DateRange("Custom range", null, null),
+            new DateRange("Today", today => today, today => today),
+            new DateRange("Yesterday", today => today.AddDays(-1), today => today.AddDays(-1)),
+            new DateRange("Last 7 days", today => today.AddDays(-6), today => today),
+            new DateRange("Last 30 days", today => today.AddDays(-29), today => today),
+            new DateRange("This month", today => today.AddDays(1 - today.Day), today => today),
+            new DateRange("Last month", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day)),
+            new DateRange("This year", today => new DateTime(today.Year, 1, 1), today => today),
+            new DateRange("Last year", today => new DateTime(today.Year - 1, 1, 1), today => new DateTime(today.Year - 1, 12, 31))
+        };
+        /// <summary>
+        /// Index in DateRanges of the last custom search. The scan reads only startDate and
+        /// endDate; this lets the form reopen with the range instead of its old days.
+        /// </summary>
+        private static int dateRangeIndex;
         /// <summary>
         /// Item i of clbAttributes is Attributes[i].ToString(), so checked indices map back to this
         /// array and the scan receives enum names such as "Hidden".
@@ -88,6 +110,7 @@
         public ComboBox cmbSizeUnit;
         private Label lblDate;
         public ComboBox cmbDateOpr;
+        public ComboBox cmbDateRange;
         public CustomDateTimePicker dtpFrom;
         public CustomDateTimePicker dtpTo;
         private Label lblAttributes;
@@ -248,6 +271,9 @@
                     // show the day the user picked: a stored end of day N+1 shows day N.
                     dtpTo.Value = endDate.AddDays(-1);
                 }
+                // Selecting the range runs DateFilter_SelectedIndexChanged: a preset replaces the
+                // restored days with those counted from today, the custom range keeps them.
+                cmbDateRange.SelectedIndex = dateRangeIndex;
                 for (int i = 0; i < Attributes.Length; i++)
                 {
                     // Each box is checked when the stored list holds its enum name; a null list
@@ -270,6 +296,51 @@
             {
                 txtExtensions.Text = filter.Pattern;
             }
+        }
+
+        /// <summary>
+        /// Shared by cmbDateOpr and cmbDateRange. The range can be chosen only while one of the
+        /// dates is tested, and the pickers can be changed only for the custom range; for a preset
+        /// they just show its days.
+        /// </summary>
+        private void DateFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyDateRange();
+                bool dateTested = cmbDateOpr.SelectedIndex > 0;
+                bool daysEditable = dateTested && SelectedDateRange().IsCustom;
+                cmbDateRange.Enabled = dateTested;
+                dtpFrom.Enabled = daysEditable;
+                dtpTo.Enabled = daysEditable;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("CustomFileSearch::DateFilter_SelectedIndexChanged()", ex, false);
+            }
+        }
+
+        /// <summary>The chosen range; the custom range while nothing is selected yet.</summary>
+        private DateRange SelectedDateRange()
+        {
+            return DateRanges[Math.Max(0, cmbDateRange.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// Puts the days of the chosen preset, counted from the current day, into the pickers. The
+        /// custom range leaves the pickers as they are.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateRange range = SelectedDateRange();
+            if (range.IsCustom)
+            {
+                return;
+            }
+            // Read once, so both days are counted from the same day even at midnight.
+            DateTime today = DateTime.Today;
+            dtpFrom.Value = range.FirstDay(today);
+            dtpTo.Value = range.LastDay(today);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -317,6 +388,17 @@
                     return;
                 }
 
+                // A preset is counted again from today, in case the form stayed open past midnight.
+                ApplyDateRange();
+                // A reversed range can match no file, so it is refused before any filter is
+                // stored. The same day in both pickers is a valid range of one day.
+                if (cmbDateOpr.SelectedIndex > 0 && dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    MessageBox.Show(this, "The start date must not be later than the end date.", cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dtpFrom.Focus();
+                    return;
+                }
+
                 // Every filter is rewritten here; an "any" choice becomes null, so no value from
                 // an earlier search survives into this one.
                 filteredExtensions = NormalizeExtensions(txtExtensions.Text);
@@ -332,11 +414,13 @@
                 }
 
                 dateOpr = null;
+                dateRangeIndex = 0;
                 // With no date filter, startDate and endDate are left untouched and keep their
                 // earlier values.
                 if (cmbDateOpr.SelectedIndex > 0)
                 {
                     dateOpr = DateOperators[cmbDateOpr.SelectedIndex];
+                    dateRangeIndex = Math.Max(0, cmbDateRange.SelectedIndex);
                     // The scan's end date is exclusive; the day after the chosen one keeps that
                     // whole day in the range.
                     startDate = dtpFrom.Value.Date;
@@ -384,6 +468,45 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the date range drop-down: a caption and the functions that give its first
+        /// and last day from the current day. The custom range has no functions.
+        /// </summary>
+        private sealed class DateRange
+        {
+            private readonly string caption;
+            private readonly Func<DateTime, DateTime> firstDay;
+            private readonly Func<DateTime, DateTime> lastDay;
+
+            public DateRange(string caption, Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                this.caption = caption;
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            /// <summary>True when the days are picked by the user; FirstDay and LastDay do not apply then.</summary>
+            public bool IsCustom
+            {
+                get { return firstDay == null; }
+            }
+
+            public DateTime FirstDay(DateTime today)
+            {
+                return firstDay(today);
+            }
+
+            public DateTime LastDay(DateTime today)
+            {
+                return lastDay(today);
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
         /// <summary>One saved filter of the drop-down.</summary>
         private sealed class SavedFilter
         {
@@ -405,8 +528,8 @@
         }
 
         /// <summary>
-        /// cmbSizeOpr, cmbSizeUnit and clbAttributes take their items from the static arrays, so
-        /// their index mapping holds by construction; cmbDateOpr gets its captions later, in
+        /// cmbSizeOpr, cmbSizeUnit, cmbDateRange and clbAttributes take their items from the static
+        /// arrays, so their index mapping holds by construction; cmbDateOpr gets its captions later, in
         /// LoadStrings.
         /// </summary>
         private void InitializeComponent()
@@ -424,6 +547,7 @@
             cmbSizeUnit = new ComboBox();
             lblDate = new Label();
             cmbDateOpr = new ComboBox();
+            cmbDateRange = new ComboBox();
             dtpFrom = new CustomDateTimePicker();
             dtpTo = new CustomDateTimePicker();
             lblAttributes = new Label();
@@ -496,52 +620,61 @@
             cmbDateOpr.Name = "cmbDateOpr";
             cmbDateOpr.Size = new Size(110, 21);
             cmbDateOpr.TabIndex = 7;
-            dtpFrom.Location = new Point(234, 148);
+            cmbDateOpr.SelectedIndexChanged += new EventHandler(DateFilter_SelectedIndexChanged);
+            cmbDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDateRange.Items.AddRange(DateRanges);
+            cmbDateRange.Location = new Point(234, 148);
+            cmbDateRange.Name = "cmbDateRange";
+            cmbDateRange.AccessibleName = "cmbDateRange";
+            cmbDateRange.Size = new Size(224, 21);
+            cmbDateRange.TabIndex = 8;
+            cmbDateRange.SelectedIndexChanged += new EventHandler(DateFilter_SelectedIndexChanged);
+            dtpFrom.Location = new Point(118, 182);
             dtpFrom.Name = "dtpFrom";
-            dtpFrom.Size = new Size(108, 21);
-            dtpFrom.TabIndex = 8;
-            dtpTo.Location = new Point(350, 148);
+            dtpFrom.Size = new Size(165, 21);
+            dtpFrom.TabIndex = 9;
+            dtpTo.Location = new Point(293, 182);
             dtpTo.Name = "dtpTo";
-            dtpTo.Size = new Size(108, 21);
-            dtpTo.TabIndex = 9;
-
-            lblAttributes.Location = new Point(12, 185);
+            dtpTo.Size = new Size(165, 21);
+            dtpTo.TabIndex = 10;
+
+            lblAttributes.Location = new Point(12, 219);
             lblAttributes.Name = "lblAttributes";
             lblAttributes.Size = new Size(100, 20);
             clbAttributes.CheckOnClick = true;
             clbAttributes.IntegralHeight = false;
-            clbAttributes.Location = new Point(118, 182);
+            clbAttributes.Location = new Point(118, 216);
             clbAttributes.MultiColumn = true;
             clbAttributes.ColumnWidth = 110;
             clbAttributes.Name = "clbAttributes";
             clbAttributes.Size = new Size(340, 64);
-            clbAttributes.TabIndex = 10;
+            clbAttributes.TabIndex = 11;
             foreach (FileAttributes attribute in Attributes)
             {
                 clbAttributes.Items.Add(attribute.ToString());
             }
 
-            btnStart.Location = new Point(272, 262);
+            btnStart.Location = new Point(272, 296);
             btnStart.Name = "btnStart";
             btnStart.AccessibleName = "btnStart";
             btnStart.Size = new Size(90, 30);
-            btnStart.TabIndex = 11;
+            btnStart.TabIndex = 12;
             btnStart.Click += new EventHandler(btnStart_Click);
-            btnCancel.Location = new Point(368, 262);
+            btnCancel.Location = new Point(368, 296);
             btnCancel.Name = "btnCancel";
             btnCancel.AccessibleName = "btnCancel";
             btnCancel.Size = new Size(90, 30);
-            btnCancel.TabIndex = 12;
+            btnCancel.TabIndex = 13;
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
             AcceptButton = btnStart;
             CancelButton = btnCancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(470, 304);
+            ClientSize = new Size(470, 338);
             Controls.AddRange(new Control[]
             {
                 lblFolder, txtFolder, btnBrowse, lblSavedFilters, cmbSavedFilters, lblExtensions, txtExtensions,
-                lblSize, cmbSizeOpr, numSize, cmbSizeUnit, lblDate, cmbDateOpr, dtpFrom, dtpTo,
+                lblSize, cmbSizeOpr, numSize, cmbSizeUnit, lblDate, cmbDateOpr, cmbDateRange, dtpFrom, dtpTo,
                 lblAttributes, clbAttributes, btnStart, btnCancel
             });
             FormBorderStyle = FormBorderStyle.FixedDialog;
